The issue tracker configuration panel loses settings when a tracker defines more than one host, user or password parameter. Only one parameter of each type gets a control, so the others can't be edited and are missing from the configuration read back from the panel. When a configuration is loaded, values of the same type also overwrite each other in that one control.

Every parameter should be shown, loaded into its own control and returned. The first host, user and password should keep the usual places, with any further ones listed among the other settings. Trackers with at most one of each should behave as before.

The panel treats host, user and password as types that occur once. CreateParameterControl keeps one field for each, and the fields disagree about repeats. A second host or user replaces the control built for the first, while a second password is ignored because mPassword is already set. Either way one parameter ends up with no control. Nothing signals the loss, although the summary on CreateParameterControl describes it openly.

Loading makes it worse. GetControlForParameter looks only at the type for these three, so every password in a loaded configuration resolves to mPassword, and UpdateConfiguration calls UpdateParameterData on it once per parameter. The last one wins there, whereas the first one wins at construction. The same panel can therefore represent one parameter when built and another after a load.

Take a tracker with two password parameters, Password holding "a" and Token holding "b". Today construction builds a control for Password only, so the configuration read back has no Token entry. If both are then loaded, the control receives Password's data and then Token's, so it probably ends up carrying Token's value, and Password is the one that disappears. With two hosts, Server and Api, mHost holds Api and Server is already gone after construction. Under the new code Password and Server take the dedicated fields, Token and Api get their own controls in mParameterControls, and each loaded value reaches the control with its name.

The tracker preferences view reads its configuration from this panel and also pushes configurations into it, so a dropped parameter is more than a display problem. What the panel returns is probably what gets saved, and it is also what the connection test should run against. A missing token could make a test fail with nothing on screen to explain why.

I keep the three dedicated fields and send repeats to mParameterControls, which already holds an open number of controls and is already searched by name. Turning each field into a list would be more uniform, but the user and password are probably laid out as a pair, and that arrangement has no obvious meaning for three or four controls. Making hosts and users ignore repeats, as passwords do, would only make the loss consistent. SetDedicatedControl applies one rule to all three types: the first parameter fills the field and later ones join the list. The visible consequence is that, with several hosts or users, the prominent one becomes the first instead of the last, which matches what passwords already do.

For lookup, GetDedicatedOrListedControl checks the dedicated control's name first, then searches the list, and finally falls back to the dedicated control. The fallback matters because today a loaded host lands in mHost whatever its name is, and a configuration whose host was saved under a different name should still load. The cost is that a loaded password whose name matches no control still overwrites the dedicated one, as it does now. I accept that, since the panel and the loaded configuration probably come from the same extension and share names. When the dedicated control is null the method returns null, as the type lookup does today.

Matching by name assumes names are distinct across the parameters in the list. Two hosts with the same name would both be built and returned, but loading would send both values to the first. Branch prefixes and other parameters already have that limit, so I leave it alone. The order of returned parameters is unchanged when no type repeats; further ones come with the other parameters, after the branch prefixes, and I update the summary on GetParameters to say so.

A test should build a panel with two hosts, two users and two passwords under distinct names and check that all six come back with their values, the first of each type leading. It should then load new values for all six and check that each one lands under its own name. A second case with a single host loaded under a different name should confirm that the value still reaches the host control. A third, with one parameter of each type, should pin the present order.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Each loaded parameter is routed to its control by type, and by name for branch prefixes
-        /// and other parameters. The working mode is applied first, so the prefix controls'
+        /// Each loaded parameter is routed to its control by type and name, so parameters sharing
+        /// a type do not overwrite each other. The working mode is applied first, so the prefix controls'
         /// enablement follows the loaded mode.
         /// </summary>
         internal void UpdateConfiguration(IssueTrackerConfiguration loadedConfig)
@@ -156,9 +156,10 @@
         }
 
         /// <summary>
-        /// Host, user and password map to their single fields. Branch prefixes are looked up by
-        /// name in their own list, and every other type is looked up by name in mParameterControls.
-        /// Returns null for a null parameter or when no control has that name.
+        /// Host, user and password map to their dedicated fields, or to the control in
+        /// mParameterControls that has their name. Branch prefixes are looked up by name in their
+        /// own list, and every other type is looked up by name in mParameterControls.
+        /// Returns null for a null parameter or when there is no control for it.
         /// </summary>
         IssueTrackerConfigurationParameterControl GetControlForParameter(
             IssueTrackerConfigurationParameter parameter)
@@ -169,11 +170,11 @@
             switch (parameter.Type)
             {
                 case IssueTrackerConfigurationParameterType.Host:
-                    return mHost;
+                    return GetDedicatedOrListedControl(parameter.Name, mHost);
                 case IssueTrackerConfigurationParameterType.User:
-                    return mUser;
+                    return GetDedicatedOrListedControl(parameter.Name, mUser);
                 case IssueTrackerConfigurationParameterType.Password:
-                    return mPassword;
+                    return GetDedicatedOrListedControl(parameter.Name, mPassword);
                 case IssueTrackerConfigurationParameterType.BranchWorkItemPrefix:
                     return GetParameterControlByName(parameter.Name, mBranchPrefixes);
             }
@@ -182,6 +183,21 @@
         }
 
         /// <summary>
+        /// The dedicated control is also the fallback when no control has the given name, so a
+        /// parameter loaded under a different name still reaches the control of its type.
+        /// </summary>
+        IssueTrackerConfigurationParameterControl GetDedicatedOrListedControl(
+            string name,
+            IssueTrackerConfigurationParameterControl dedicatedControl)
+        {
+            if (dedicatedControl == null ||
+                dedicatedControl.GetConfigurationParameter().Name == name)
+                return dedicatedControl;
+
+            return GetParameterControlByName(name, mParameterControls) ?? dedicatedControl;
+        }
+
+        /// <summary>
         /// Only index 1 maps to BindToChangesets. Any other index, including one outside the two
         /// buttons, falls back to OnlyShowInGui.
         /// </summary>
@@ -194,7 +210,8 @@
         }
 
         /// <summary>
-        /// Output order is host, user, password, branch prefixes, then other parameters. Missing
+        /// Output order is host, user, password, branch prefixes, then other parameters, which
+        /// include any host, user or password after the first of its type. Missing
         /// single controls are skipped rather than added as null entries.
         /// </summary>
         List<IssueTrackerConfigurationParameter> GetParameters()
@@ -422,8 +439,25 @@
         }
 
         /// <summary>
-        /// If several parameters share a type, a later host or user replaces the earlier control.
-        /// The first password is kept and later ones are ignored. Branch prefixes and untyped
+        /// The first parameter of a type fills its dedicated field. Later ones are appended to
+        /// mParameterControls, so they are still shown and read back.
+        /// </summary>
+        void SetDedicatedControl(
+            ref IssueTrackerConfigurationParameterControl dedicatedControl,
+            IssueTrackerConfigurationParameter parameter)
+        {
+            if (dedicatedControl == null)
+            {
+                dedicatedControl = new IssueTrackerConfigurationParameterControl(parameter);
+                return;
+            }
+
+            mParameterControls.Add(new IssueTrackerConfigurationParameterControl(parameter));
+        }
+
+        /// <summary>
+        /// If several parameters share a type, the first host, user or password gets the dedicated
+        /// control and later ones join the other parameters. Branch prefixes and untyped
         /// parameters are all appended.
         /// </summary>
         void CreateParameterControl(IssueTrackerConfigurationParameter parameter)
@@ -431,14 +465,13 @@
             switch (parameter.Type)
             {
                 case IssueTrackerConfigurationParameterType.Host:
-                    mHost = new IssueTrackerConfigurationParameterControl(parameter);
+                    SetDedicatedControl(ref mHost, parameter);
                     break;
                 case IssueTrackerConfigurationParameterType.User:
-                    mUser = new IssueTrackerConfigurationParameterControl(parameter);
+                    SetDedicatedControl(ref mUser, parameter);
                     break;
                 case IssueTrackerConfigurationParameterType.Password:
-                    if (mPassword == null)
-                        mPassword = new IssueTrackerConfigurationParameterControl(parameter);
+                    SetDedicatedControl(ref mPassword, parameter);
                     break;
                 case IssueTrackerConfigurationParameterType.BranchWorkItemPrefix:
                     mBranchPrefixes.Add(new IssueTrackerConfigurationParameterControl(parameter));
